A project can end up with the same Shadow item more than once, for example through a wildcard include plus an explicit one. Each repeat is then treated as another file of the component. A shadow file should join the component only once, however often it is listed, so that its contents stay unambiguous.

ProcessLoadedComponent takes ShadowFiles from the load-time query and passes the array unchanged to GetFilePathsRelativeToProjectDirectory. By the file's own summary, each resulting file then becomes a content member. Nothing in these lines collapses repeats. Build item lists are allowed to contain them, so a wildcard over a folder and an explicit include of one file in it would probably produce the same string twice. Two content members for one path would most likely share an identity, which is at best redundant. Whether the path conversion already drops repeats still has to be checked, but relying on that silently would be fragile.

I want the collapsing to sit on MSTestLoadTimeQuery, next to the ShadowFiles data it works on. ShadowFiles itself keeps the raw answer from the build, and a method offers the distinct list. Working on the raw values also means I deal with plain strings and need to assume nothing about what the conversion returns. The class is serializable, and a method adds no state to it.

Comparison ignores case, because these accessor files belong to Windows projects, where two spellings differing only in case mean the same file. The first spelling wins. Today ShadowFiles is handed on even if it is null, so the method uses a null-conditional call and passes null through as before. An empty array stays empty, so the Length check still skips the block. One limit remains: a path written once plainly and once with a leading dot segment is not recognised as a repeat at this stage.

Take ShadowFiles holding "Test References\Core.accessor", "Test References\Data.accessor" and "test references\core.accessor". At present all three strings go to the path conversion; with the change only the first two do. With just "Test References\Core.accessor", one string is passed either way. A test should pin down the repeated case, the case-only difference, and that two different files both survive. MSTestModule registers the extension by type alone, so that registration is unaffected.

@@ -2,7 +2,7 @@
  * Asks the build analysis for "Shadow" items through a load-time query, and once a component is
  * loaded, makes any files found part of that component. When shadow files exist, the component's
  * referenced assemblies must exist in the workspace, an accessor warning is attached, and each
- * file is added as a content member.
+ * file is added once as a content member, however often the project lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
             // Single throws unless the results hold exactly one MSTestLoadTimeQuery, so the query
             // declared by GetLoadTimeQueryDeclaration must come back exactly once.
             var queryResults = analysisResult.LoadTimeQueryResults.OfType<MSTestLoadTimeQuery>().Single();
-            var shadowFiles = componentManipulator.GetFilePathsRelativeToProjectDirectory(queryResults.ShadowFiles);
+            var shadowFiles = componentManipulator.GetFilePathsRelativeToProjectDirectory(queryResults.GetDistinctShadowFiles());
 
             if(shadowFiles.Length > 0)
             {
@@ -51,7 +51,18 @@
         [Serializable]
         private class MSTestLoadTimeQuery : ILoadTimeQueryDeclaration
         {
+            // The items exactly as the build reported them, including any repeats.
             public string[] ShadowFiles { get; private set; }
+
+            // A project can list the same shadow file more than once, for example through a wildcard
+            // and an explicit include. Paths that differ only by case mean the same file, and the
+            // first spelling is the one kept. A missing result is passed on as null.
+            public string[] GetDistinctShadowFiles()
+            {
+                return ShadowFiles?
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
 
             public IList<IBuildQueryElement> GetLoadTimeQueryElements()
             {
